When the right menu is set up wrongly, this click handler fails with bare exceptions that say nothing useful. Too few menu children gives an index error. A child without a renderer or collider, or an element without a sprite, gives a null reference. None of these names the object involved or what is missing. There is also no way to see which slot got which element, what collider size and scale it ended up with, or where an already-open menu moved. Each of these failures should log a clear, object-linked message. An opt-in switch should trace normal runs.

OnMouseDown collects every child of rightMenu and turns off its Renderer and BoxCollider2D. If the menu is already open it moves it with one Lerp step. Then for each entry in elements it fills child i: it sends the SetAs message, copies the sprite, sizes the collider from the sprite bounds (with the shoe and hair factors) and sets the scale. All of this relies on a correctly built menu, and nothing checks it.

There are three ways to get it wrong, and each ends in an exception that says little. If rightMenu has fewer children than elements has entries, children[i] throws an index error, with no mention of the two counts. If a child has no Renderer or BoxCollider2D, the gathering loop throws a null reference at the enabled assignment. If an element has no SpriteRenderer, or its sprite is empty, the sprite copy or the sprite.bounds read throws. None of these says which object is wrong, and in a scene with many categories that is the information that matters.

I want each of these cases to log a message that names the objects and passes the offending object as the log context, so clicking the message in the console selects it. I do not want to change what happens next. The handler should still fail where it fails today. Making it skip bad slots or return early would change the results and the exceptions, and that would hide the misconfiguration instead of explaining it. So the checks log and then let the code carry on into the same failure. I add a short comment at the count check so nobody mistakes it for a guard.

The misconfiguration messages use Debug.LogError for the missing components and for the short menu, because the exception follows in both cases. The missing sprite is also followed by an exception a few lines later, at the sprite copy or at sprite.bounds, but I log it as a warning. That way it reads as the cause, and the failure that follows reads as the effect. Each message starts with the component's own name, because several category buttons probably carry this script and the reader has to know which one was clicked.

For normal runs I add a public verboseLogging flag, false by default. When it is on, each filled slot logs the slot index, the child's name, the element name, the SetAs message sent, the final collider size and the local scale. The already-open path logs where the Lerp put the menu. At the end there is one summary of how many elements are shown and how many extra children stay hidden. These are plain Debug.Log calls and do not run unless asked for. A new serialized bool with a false default leaves existing scenes as they are. The code that builds the menu in tests sets only elements and rightMenu, so it gets the same behaviour and no extra output.

Take an example. elements holds one shoes transform whose sprite is 2 by 1 units, and rightMenu has one proper child. Today the child gets a 2.5 by 1.26 collider and a scale of 1.49816, and nothing is logged. With the flag off, that stays exactly the same. With it on, one line reports slot 0, the child's name, shoes, the message SetAsshoes, collider (2.50, 1.26) and scale (1.50, 1.50, 1.50). The vectors print with two decimals, so 1.49816 shows as 1.50. A second line says one element is shown and no extra children are hidden.

Now take the same elements with a rightMenu that has no children. Today the click throws an index error at children[0]. With the change, an error is logged first: the menu has 0 children but 1 element was given, and elements[0] onward has no slot. Then the same exception follows. The summary line is never reached in that case, so its hidden-children count, children.Count minus elements.Length, cannot go negative.

Some edge cases. The component check in the gathering loop uses a Unity null comparison, which also catches destroyed components. It runs for every child, including extras that will stay hidden, because the loop disables components on all of them. The sprite warning checks both a missing SpriteRenderer and an empty sprite, since either one leads to an exception a few lines later, at the sprite copy or at the sprite.bounds read. The Lerp log reads rightMenu.position after the assignment, so it reports where the menu actually landed. The flag is only checked at the log sites and never affects control flow.

A test should pin down a few things. A correctly built one-element menu produces the same sprite, collider size and scale as before, with no error logs. A menu with too few children logs the count error before the index exception, so a test can expect that error and then the exception. An element without a sprite logs a warning naming the element. The header and inline comments stay true, because the order of operations and the child-count requirement are unchanged.

@@ -15,6 +15,7 @@
     public float xlimit;    // a maximum position you want your menu to slide
     public float xminimun;  // a minimum position you want your menu to slide
     public float speed;     // sliding speed
+    public bool verboseLogging; // when set, logs every slot filled and every menu move
 
     void OnMouseDown()
     {
@@ -25,6 +26,10 @@
         foreach (Transform child in rightMenu)
         {
             children.Add(child);
+            if (child.GetComponent<Renderer>() == null || child.GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogError(name + ": right menu child '" + child.name + "' needs both a Renderer and a BoxCollider2D", child);
+            }
             child.transform.GetComponent<Renderer>().enabled = false;
             child.GetComponent<BoxCollider2D>().enabled = false;
         }
@@ -34,11 +39,27 @@
             // This is a single Lerp step, not an animation. With speed 5 and deltaTime 0.02, t is
             // 0.1, so the menu lands a tenth of the way from x 16.86 toward xminimun.
             rightMenu.position = Vector3.Lerp(new Vector3(16.86f, 0, 0), new Vector3(xminimun, rightMenu.position.y, transform.position.z), speed * Time.deltaTime);
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": right menu already open, moved to " + rightMenu.position.ToString("F2"), rightMenu);
+            }
+        }
+
+        // A short menu still fails at children[i] below; this only says why beforehand.
+        if (children.Count < elements.Length)
+        {
+            Debug.LogError(name + ": right menu '" + rightMenu.name + "' has " + children.Count + " children but " +
+                elements.Length + " elements were given; elements[" + children.Count + "] onward has no slot", rightMenu);
         }
 
         for (int i = 0; i < elements.Length; i++)
         {
             string message = "SetAs" + elements[i].name;
+            SpriteRenderer source = elements[i].GetComponent<SpriteRenderer>();
+            if (source == null || source.sprite == null)
+            {
+                Debug.LogWarning(name + ": element '" + elements[i].name + "' has no sprite to show in slot " + i, elements[i]);
+            }
             children[i].transform.SendMessage(message, i);
             children[i].transform.GetComponent<Renderer>().enabled = true;
             children[i].transform.GetComponent<SpriteRenderer>().sprite = elements[i].
@@ -66,6 +87,18 @@
 
             children[i].GetComponent<BoxCollider2D>().size = size;
             children[i].GetComponent<BoxCollider2D>().enabled = true;
+
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": slot " + i + " '" + children[i].name + "' shows " + elements[i].name + " (" + message +
+                    "), collider " + size.ToString("F2") + ", scale " + children[i].localScale.ToString("F2"), children[i]);
+            }
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log(name + ": right menu shows " + elements.Length + " element(s), " +
+                (children.Count - elements.Length) + " extra child(ren) left hidden", rightMenu);
         }
 
         Rightmenu.rightMenuOpen = true;
